Two groups of tests in the user-library tests repeat the same setup by hand. The tests for startup and for shutdown each open a fresh store, add the current login and initialise the library. The two UserInfo round-trip tests each create attributes and save a user into them. The copies have already drifted. The shutdown test never checks that its add succeeded or that initialising reported nothing, so a failed setup only shows up later as a confusing failure. Each of these setups should be written once, and every test that uses it should get the same setup checks.

The file already gathers shared setup into small static helpers. `Open` gives a fresh store, `User` builds a `UserInfo`, `OpenWithTwo` prepares two users and `Tamper` edits the file. Two other setups were never pulled out. `InitLoadsCurrentLogin` and `DoneStoresLastAccessAndOptions` both call `Open()`, add a record for `uarmUsr.UserName` with `AddUser(..., false)`, then call `uarmUsr.Init(false)`. `UserInfoRoundTripGuardedByHash` and `MalformedOptionsKeepPairsReadBefore` both create attributes through `UarmStg.Users.CreateAttributes()`, declare `byte[] options` and call `ui.Save(ref attrs, out options)`.

The copies are not even alike. The startup test checks `Init(false)` with `Assert.Empty`. The shutdown test throws the result away, and neither test looks at what `AddUser` returns. `OpenWithTwo`, by contrast, asserts that each add gives 1. Suppose the add in the shutdown test were refused with 2 or 3. That test would still call `Init`, set an option and call `Done`. Then `GetUser(uarmUsr.UserName)` would likely give null, and the failure would show up as a null reference on `ui.Options` rather than at the step that went wrong.

For the first pair I want a helper that opens the store, adds one user under a given name and role without the check, asserts the add gives 1, and asserts `Init(false)` comes back empty. It has to take the name as an argument. The startup test stores `uarmUsr.UserName.ToUpper()` with role 5 to show that the current login still matches an upper-case record. The shutdown test stores `uarmUsr.UserName` as it is. Forcing one form onto both would change what each test covers, so role defaults to 1 the way `User` already does it. The "stored upper-case" comment stays on the startup test's call, since that test is the one the remark is about.

For the second pair I want a helper that takes a `UserInfo`, creates attributes on the open store, saves the user into them and returns the attributes, with the options bytes passed out. `Save` takes the attributes by `ref`, so the helper has to return whatever `Save` leaves in its local. The tests then use it just as before. I name it `SaveToAttrs` rather than `Save`, so that a reader does not mistake it for `UserInfo.Save`. Both round-trip tests must call `Open()` first, because `UarmStg.Users` only exists after `UarmStg.Init`. They already do, and nothing about that changes.

I considered moving the `AddUser`/`Init` steps into `Open` itself, but most tests want an empty store or `OpenWithTwo`. `InitRefusesUnopenedAndEmptyStore` even needs `Init(false)` to throw on an empty store. A separate helper keeps `Open` as it is. I also thought about folding the `Load` call into the save helper, but the malformed-options test loads a shortened array, `options[..^1]`. So saving is the common part, and loading stays in each test.

Here are two walks through the shutdown test. Today, if `AddUser` returned 1 and `Init(false)` returned something non-empty, the test would ignore it and carry on to `Done`. With the helper, it stops at `Assert.Empty` in the setup. If `AddUser` returned 3, the test today reaches `GetUser`, and if that gives null the failure appears as a null reference on `ui.Options`. With the helper it fails at `Assert.Equal(1, ...)` with the real code. When setup works, both tests go through exactly the same calls as before, in the same order. The startup test keeps every assert it had, with its `Init` check now inside the helper.

The round-trip test still expects the 600 ms to be dropped from `LastChange`. It still checks `Modificator`, the `k` option and `checkHash` before and after the `NICKNAME` and `ROLE` changes. The malformed test still expects `a` to survive and `b` to be null. Only the two lines that create the attributes and save into them become one call.

Nothing outside the test class relies on these private helpers, and no library call changes. The checks the startup and shutdown tests gain are the only difference in behaviour. They only tighten what those tests already depended on, and no assertion is dropped or loosened.

@@ -64,6 +64,25 @@
 			File.WriteAllText(strFile, File.ReadAllText(strFile).Replace("Full operator1", "Intruder"));
 		}
 
+		// A new store holding only the given name, then loaded as a calling program loads it at
+		// start.
+		private static void OpenAsCurrent(string name, int role = 1)
+		{
+			Open();
+			// The store is still empty, so this add skips the check.
+			Assert.Equal(1, uarmUsr.AddUser(User(name, role), false));
+			Assert.Empty(uarmUsr.Init(false));
+		}
+
+		// Saves ui into new attributes of the open store and gives them back with the options
+		// bytes.
+		private static StorageAttributes SaveToAttrs(UserInfo ui, out byte[] options)
+		{
+			StorageAttributes attrs = UarmStg.Users.CreateAttributes();
+			ui.Save(ref attrs, out options);
+			return attrs;
+		}
+
 		[Fact]
 		public void InitRefusesUnopenedAndEmptyStore()
 		{
@@ -78,10 +97,8 @@
 		[Fact]
 		public void InitLoadsCurrentLogin()
 		{
-			Open();
 			// Stored upper-case; the later asserts show the current login still matches it.
-			uarmUsr.AddUser(User(uarmUsr.UserName.ToUpper(), 5), false);
-			Assert.Empty(uarmUsr.Init(false));
+			OpenAsCurrent(uarmUsr.UserName.ToUpper(), 5);
 			Assert.Equal(uarmUsr.UserName.ToUpper(), uarmUsr.Current.UserName);
 			Assert.Equal((UserRole)5, uarmUsr.Role);
 			Assert.True(uarmUsr.IsCurrent(uarmUsr.UserName.ToUpper()));
@@ -91,9 +108,7 @@
 		[Fact]
 		public void DoneStoresLastAccessAndOptions()
 		{
-			Open();
-			uarmUsr.AddUser(User(uarmUsr.UserName), false);
-			uarmUsr.Init(false);
+			OpenAsCurrent(uarmUsr.UserName);
 			uarmUsr.Options["theme"] = "dark";
 			uarmUsr.Done();
 			UserInfo ui = uarmUsr.GetUser(uarmUsr.UserName);
@@ -191,9 +206,8 @@
 			ui.LastChange = new DateTime(2026, 1, 2, 3, 4, 5, 600);
 			ui.Modificator = "admin";
 			ui.Options["k"] = "v";
-			StorageAttributes attrs = UarmStg.Users.CreateAttributes();
 			byte[] options;
-			ui.Save(ref attrs, out options);
+			StorageAttributes attrs = SaveToAttrs(ui, out options);
 			UserInfo ui2 = UserInfo.Load(attrs, options);
 			Assert.Equal(ui.LastChange.AddMilliseconds(-600), ui2.LastChange);
 			Assert.Equal("admin", ui2.Modificator);
@@ -213,9 +227,8 @@
 			UserInfo ui = User("operator1");
 			ui.Options["a"] = "1";
 			ui.Options["b"] = "2";
-			StorageAttributes attrs = UarmStg.Users.CreateAttributes();
 			byte[] options;
-			ui.Save(ref attrs, out options);
+			StorageAttributes attrs = SaveToAttrs(ui, out options);
 			// Dropping the last byte cuts the second value short, so a is kept and b is missing.
 			UserInfo ui2 = UserInfo.Load(attrs, options[..^1]);
 			Assert.Equal("1", ui2.Options["a"]);
